Loading the equipment list for rooms hands on every room in the project, including rooms that were removed from the plan and survive only as "not placed" entries. Such a room has no position and can contain no equipment, yet it goes through the same per-room work as a real one. In projects with many leftover rooms, that is wasted time on every load.

Leave rooms without a position out of the room list, whatever filter or selection is in use. Rooms that are placed but not enclosed must still appear, and the order of the remaining rooms must not change.

GetModelItems is the point where this view model decides how much work a load involves. At present it is a single return: it asks RevitUtils.GetRevitElements for the Room type and passes the result straight through. Apart from the filter and the selection, the query narrows by type only, so spaces are out, but nothing in these lines looks at the state of a room. Whatever the query returns is what the rest of the load has to process.

Revit keeps a room in the project when its user deletes it from the plan and does not also delete it from the schedule. The element still has a name, a number and a unique id, but no location. Projects that have been through a few layout revisions tend to collect these. Since such a room lies nowhere, no family instance can be inside it, and any search for its contents comes up empty by definition.

The cost sits downstream of this method. I know that the list view models call RoomRead.Preserve(revitRoom), which takes a name, a number and a unique id from the element, and that the values end up in the equipment view models. Looking for equipment and matching it is probably done per room as well, and is probably the larger share. I cannot put a number on it from this code, but the work grows with the number of rooms handed on, and the unplaced ones contribute nothing to the result.

That is why I want to drop them here and not make each per-room step a little cheaper. Preserve only makes three property reads, and its copies are deliberately independent of the element, so there is little to gain there without giving up the snapshot. Filtering inside RevitUtils.GetRevitElements would reach further than I want: it is generic over the element type, and other view models probably rely on it returning everything. The override is specific to rooms, so a rule about rooms belongs in it.

The test for "placed" needs care. Area alone is tempting, because it is one number, but a room with an area of 0 can be either of two things. It can be unplaced, or it can stand on the plan with a gap in its boundary. The second kind has a position and is visible to the user, who may well be about to close the gap, so it has to stay. Location is the property that separates them: it is null only for the unplaced room. A positive area does imply a position, though, so I check Area first and ask for Location only when the area is 0. Most rooms then need one numeric read and never cause a location object to be created.

Three rooms show the difference. An office with an area of 215 square feet is returned now and is returned afterwards, decided on the area alone. A corridor with an open boundary has Area 0 and a non-null Location, so it is returned in both cases too. A meeting room that was deleted from the plan has Area 0 and a null Location; the present return passes it on, and the new loop leaves it out. For a project with 400 rooms of which 150 are unplaced, the base class receives 250 elements where it receives 400 today.

I collect the rooms into a list and do not yield them one at a time. With a lazy sequence the placement check would run again on every pass the consumer makes, and it would run at whatever moment the consumer happens to enumerate, which is awkward with an API that must be called in a valid context. A list does the check once, inside the call. It also keeps the order the query gives, since the loop only skips elements and never moves them. The declared return type remains IEnumerable of SpatialElement, so the signature is untouched and callers compile as before.

There is one visible consequence: an unplaced room no longer shows up among the model items, even when someone picks it in a schedule and loads by selection. The filter and the selection still go to RevitUtils unchanged; the check is applied to whatever comes back. I think that is the right reading, because the room is equally empty however it was chosen. What still has to be checked is the sync side: if anything there treats a room missing from this list as deleted, a planned entry linked to an unplaced room would now be seen that way.

The comments have to follow. The file header says the items are limited to Revit rooms, the class summary says only the configuration and GetModelItems are defined here, and the method summary lists only spaces and other spatial elements as left out. All three would be incomplete or wrong once the placement rule exists, so they change together with the code.

A test needs a Revit document, so it is an integration test. It should hold one enclosed room, one room with an open boundary and one unplaced room, and expect exactly the first two in the order the query yields them. A second case with only unplaced rooms should give an empty sequence and not null. A third should load by selection with an unplaced room among the selected elements and confirm that it is left out there too.

@@ -1,8 +1,9 @@
 /*
  * Provides the room variant of the model equipment list. It passes every dependency to the base
  * view model, sets the room attribute configuration for the given command data, and limits the
- * model items to Revit rooms. RoomRead copies a room's name, number and unique id out of a spatial
- * element into a plain object.
+ * model items to Revit rooms that are placed in the model, so that no per-room work is spent on
+ * rooms that cannot contain anything. RoomRead copies a room's name, number and unique id out of a
+ * spatial element into a plain object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 namespace Torvoza.Galtenix.Revit.ViewModel
 {
     /// <summary>
-    /// Only the room configuration it sets and GetModelItems are defined here; all other behavior
-    /// is inherited from ModelEquipmentListViewModel.
+    /// Only the room configuration it sets, GetModelItems and the placement check it relies on are
+    /// defined here; all other behavior is inherited from ModelEquipmentListViewModel.
     /// </summary>
     public class RoomModelEquipmentListViewModel : ModelEquipmentListViewModel
     {
@@ -57,11 +58,42 @@
         /// <summary>
         /// The return type is SpatialElement, but the query asks for the Room type, so spaces and
         /// other spatial elements are left out. roomFilter and selection are passed to RevitUtils
-        /// unchanged.
+        /// unchanged. Rooms that are not placed are then dropped, also when they were selected
+        /// explicitly: they have no position, so every later step would handle them for nothing.
+        /// The remaining rooms keep the order of the query.
         /// </summary>
         public override IEnumerable<SpatialElement> GetModelItems(RevitObjectFilterType roomFilter, IRevitCommandData data, Selection selection)
         {
-            return RevitUtils.GetRevitElements<Autodesk.Revit.DB.Architecture.Room>(roomFilter, data, selection);
+            // The rooms are collected into a list, so the placement check runs once per room however
+            // often the caller enumerates the result.
+            var placedRooms = new List<SpatialElement>();
+
+            foreach (Autodesk.Revit.DB.Architecture.Room room in RevitUtils.GetRevitElements<Autodesk.Revit.DB.Architecture.Room>(roomFilter, data, selection))
+            {
+                if (IsPlacedInModel(room))
+                {
+                    placedRooms.Add(room);
+                }
+            }
+
+            return placedRooms;
+        }
+
+        /// <summary>
+        /// A room that was deleted from the plan but kept in the project has no location. A room
+        /// with an open boundary also has an area of 0, but it does have a location and counts as
+        /// placed.
+        /// </summary>
+        private static bool IsPlacedInModel(SpatialElement room)
+        {
+            // Only a placed room can have an area, so for most rooms this single read is enough and
+            // no location object has to be created.
+            if (room.Area > 0)
+            {
+                return true;
+            }
+
+            return room.Location != null;
         }
     }
 
